When the map is offline, the bounds saved with an Optimo location close to a pole or to the 180 degree meridian can fall outside the valid coordinate range, such as a latitude above 90 or a longitude above 180. The saved bounds should always be real coordinates, with a box that crosses the meridian still describing the right area. Bounds for locations elsewhere must not change.

In the offline case the four bounds are plain sums and differences: the location's latitude and longitude minus the south-west offsets, and plus the north-east offsets. Nothing checks that the result is still a coordinate. Latitude ends at 90 degrees either way and longitude turns over at 180, so a valid location near either limit can yield a corner that does not exist on the globe. Whatever draws the map from these values later probably expects ordinary coordinates, and has no reason to suspect that the provider produced something else.

Take offsets of 0.02 and a location at latitude 10, longitude 179.99. The present lines give a north-east longitude of 180.01 and a south-west longitude of 179.97. With the new lines the south-west value stays 179.97 and the north-east one becomes -179.99, which is the same meridian written in range. At latitude 89.995 the north-east latitude is 90.015 today and becomes 90, while the south-west latitude stays 89.975. At longitude 0 and latitude 51.5 every value is what it was, because neither limit is reached.

The two axes need different treatment. There is nothing north of the pole, so latitude is held at the limit. Longitude continues on the other side, so holding it at 180 would cut off the part of the box beyond the meridian; shifting by a full turn keeps the whole area. The consequence is that a box across the meridian has a south-west longitude numerically greater than its north-east one. That is the usual way for map bounds to express such a crossing, but I still have to check that code reading the bounds does not assume the opposite order. I also considered rejecting such locations, but the location itself is valid and only the derived box is wrong, so refusing to save it would punish the user for a calculation of ours.

I keep the correction next to the offset arithmetic, since that is where the bad values arise. Two small private static helpers, one per axis, are enough, and no public signature moves. The container registers this provider through its constructor with a server and a database name, and that registration is unaffected. A single shift of 360 is sufficient as long as the location is in range and the offsets are a small fraction of a degree or even many degrees; I see no need for a general modulo. Exactly 180 and exactly -180 are left as they are, because both are valid.

Tests should pin down an ordinary location whose four bounds equal the plain sums, one near each pole, and one on each side of the meridian. For the western side, longitude -179.99 with an offset of 0.02 should give a south-west longitude of 179.99, where the present arithmetic gives -180.01. A location exactly on a limit is worth a case too: longitude 180 should give a north-east longitude of -179.98.

@@ -81,10 +81,12 @@
                 // work the same way. This branch reads the location and calls the offset getters
                 // before the try, so a null location or a failing getter is not turned into a
                 // SyleliaException.
-                latLngBoundsSWLat = location.Lat - mapInfo.GetOfflineSWLatOffset();
-                latLngBoundsSWLng = location.Lng - mapInfo.GetOfflineSWLngOffset();
-                latLngBoundsNELat = location.Lat + mapInfo.GetOfflineNELatOffset();
-                latLngBoundsNELng = location.Lng + mapInfo.GetOfflineNELngOffset();
+                // Near a pole the latitude is held at the limit. Across the 180 degree meridian
+                // the longitude wraps, so SW lng is then greater than NE lng.
+                latLngBoundsSWLat = LimitLatitude(location.Lat - mapInfo.GetOfflineSWLatOffset());
+                latLngBoundsSWLng = WrapLongitude(location.Lng - mapInfo.GetOfflineSWLngOffset());
+                latLngBoundsNELat = LimitLatitude(location.Lat + mapInfo.GetOfflineNELatOffset());
+                latLngBoundsNELng = WrapLongitude(location.Lng + mapInfo.GetOfflineNELngOffset());
 
                 // Output trace to say that offline version of map used.
                 Trace.WriteLine(this.GetType().Name + ".SetOptimoLocationInfo()... OFFLINE");
@@ -247,5 +249,33 @@
             SetOptimoLocationInfo(location, locationSource, userConfirmed, mapInfo);
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Holds a latitude within -90 to 90 degrees, as nothing lies beyond a pole.
+        /// </summary>
+        private static Decimal LimitLatitude(Decimal latitude)
+        {
+            return Math.Max(-90m, Math.Min(90m, latitude));
+        }
+
+        /// <summary>
+        /// Brings a longitude that has passed the 180 degree meridian back into -180 to 180 degrees.
+        /// </summary>
+        private static Decimal WrapLongitude(Decimal longitude)
+        {
+            if (longitude > 180m)
+            {
+                return longitude - 360m;
+            }
+            if (longitude < -180m)
+            {
+                return longitude + 360m;
+            }
+            return longitude;
+        }
+
+        #endregion Private Methods
     }
 }
